A warning or failed validation result only hands out the exception it was created with. Code that wants to show why validation did not pass has to read the exception's own message, which is often worded for developers, and it has to cope with a missing exception itself.

Let a result supply readable text directly. Whoever creates a warning or failure should be able to give their own wording alongside the exception. Without it, the exception's message is used, or empty text if there is no exception. Success ignores any wording. Existing ways of creating results must keep working unchanged.

The warning and fail results each hold one thing besides their status: the exception passed to the constructor. CreateWarning, CreateFailed and Create all take that exception and nothing else describing the problem. A screen or report that wants a sentence for the user must therefore go through the Exception property and read the message there, and nobody creating a result has a way to word that sentence differently from the exception.

That is awkward because exception messages serve another audience. An ArgumentException built with the text "Phone is empty" and the parameter name "phone" does not report just "Phone is empty" from its Message property: the runtime appends the parameter name. That suits a log and looks odd next to an input field. The only way round it today is to pick a different exception type or to reword the exception, which spoils the diagnostic to improve the display.

The second awkwardness is null. The comment on the warning constructor says outright that the error is stored as given and that null is not rejected, and the fail constructor assigns its argument just as plainly. So CreateFailed(null) is legal and yields a failure whose exception is null. Any code that reads the exception's message without checking first gets a NullReferenceException from it. That check belongs in one place, on the result itself.

I want a virtual Message property on the base class that works from Exception: an empty string when it is null, otherwise the exception's message. Warning and fail then keep an optional text of their own and return it when it is not null, falling back to the base property otherwise. The fallback rule is written once, and the two nested classes contain only the part that differs, which is the stored text.

Resolving the text in the constructor would be the obvious alternative, storing the exception's message there and then. I prefer to resolve it on reading. Construction stays a plain assignment, so a custom exception type with an unusual Message getter is not touched just because a result was created. It also keeps the comment on the warning constructor honest, as both values really are stored as given, null included.

Another option is to accept a bare string in place of the exception, so that a warning could be made from text alone. I am against it. A one-argument overload taking a string would sit beside the one taking an Exception, and a call passing a literal null would become ambiguous and stop compiling. It would also produce results with no exception at all as a matter of routine. A second parameter after the error avoids both problems, because the overloads differ in the number of arguments.

Existing callers matter here. SimpleValidator calls CreateWarning and CreateFailed with a single exception, and those signatures have to stay exactly as they are rather than gain an optional parameter, which would also break already compiled assemblies. Each short form simply passes null as the text to its longer counterpart, so a result made the old way has the same status and the same exception, and its Message is whatever the exception says.

Create gets the same treatment. The switch over the status moves into the three-argument form, and the two-argument form calls it with null. Success still returns the shared instance, and it has to ignore the text just as it ignores the error, since storing a per-call string on a shared object would leak one caller's wording to another. A status outside the enum still ends in the default branch with the same ArgumentException, the same message and the same "status" parameter name.

Take CreateFailed with new InvalidOperationException("Queue is closed"). At present the only text available is the one on the exception. Afterwards Message gives "Queue is closed" directly. If the caller also passes "Please pick another queue.", Message returns that sentence, while Exception still returns the same InvalidOperationException for whoever logs it. With CreateFailed(null), reading the exception's message today fails on the null reference; Message then returns an empty string.

An empty string passed as the text deserves a decision. I treat only null as "no wording given" and return an empty string as it stands. Somebody who passes one explicitly may want the display to stay blank, and quietly substituting the exception's text would put developer wording back on screen. The parameter documentation should mention null specifically, so that the rule does not have to be discovered by trial.

Subclasses that do not override Exception need a thought too. The comment on the base property names CompositeValidationResult as one of them, and there Exception throws NotSupportedException. Message reads Exception, so it throws the same way for such a class. I think that is better than returning an empty string, which would claim that a composite failure has nothing to say. The documentation on the property should state that such a subclass has to override it as well.

A public virtual member on a base class can also collide with a member of the same name in a derived class. If CompositeValidationResult or another subclass already declares its own Message, the compiler reports hiding as a warning, and the derived member keeps working for code that uses the derived type. That still has to be checked across the derived classes, particularly if the build treats warnings as errors.

Tests should pin the fallback order for both warning and fail: own text first, then the exception's message, then an empty string when both are null. They should check that Exception returns the same instance whether or not a text is given, and that Create with Success and a text returns the shared instance with an empty Message; the success result probably answers null for Exception, which is what the base property relies on. One more case should confirm that an invalid status still throws ArgumentException through both forms of Create.

@@ -35,12 +35,21 @@
 
 		class ValidationWarning : ValidationResultBase {
 			readonly Exception error;
+			readonly string message;
 
 			/// <summary>
-			/// The error is stored as given; null is not rejected here.
+			/// The error and the message are stored as given; null is not rejected here.
 			/// </summary>
-			internal ValidationWarning(Exception error) {
+			internal ValidationWarning(Exception error, string message) {
 				this.error = error;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// Own text of the warning, or the text of the error when none was given.
+			/// </summary>
+			public override string Message {
+				get { return message ?? base.Message; }
 			}
 
 			public override ValidationStatus Status {
@@ -55,9 +64,18 @@
 
 		class ValidationFail : ValidationResultBase {
 			readonly Exception error;
+			readonly string message;
 
-			internal ValidationFail(Exception error) {
+			internal ValidationFail(Exception error, string message) {
 				this.error = error;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// Own text of the failure, or the text of the error when none was given.
+			/// </summary>
+			public override string Message {
+				get { return message ?? base.Message; }
 			}
 
 			public override ValidationStatus Status {
@@ -94,7 +112,17 @@
 		/// </summary>
 		/// <param name="error">The validation error.</param>
 		public static ValidationResultBase CreateWarning(Exception error) {
-			return new ValidationWarning(error);
+			return CreateWarning(error, null);
+		}
+
+		/// <summary>
+		/// Creates the warning validation result with its own readable text.
+		/// </summary>
+		/// <param name="error">The validation error.</param>
+		/// <param name="message">The text to show instead of the message of the error;
+		/// null to use the message of the error.</param>
+		public static ValidationResultBase CreateWarning(Exception error, string message) {
+			return new ValidationWarning(error, message);
 		}
 
 		/// <summary>
@@ -102,7 +130,17 @@
 		/// </summary>
 		/// <param name="error">The validation error.</param>
 		public static ValidationResultBase CreateFailed(Exception error) {
-			return new ValidationFail(error);
+			return CreateFailed(error, null);
+		}
+
+		/// <summary>
+		/// Creates the fail validation result with its own readable text.
+		/// </summary>
+		/// <param name="error">The validation error.</param>
+		/// <param name="message">The text to show instead of the message of the error;
+		/// null to use the message of the error.</param>
+		public static ValidationResultBase CreateFailed(Exception error, string message) {
+			return new ValidationFail(error, message);
 		}
 
 		/// <summary>
@@ -110,13 +148,25 @@
 		/// integer outside the enum, throws ArgumentException.
 		/// </summary>
 		public static ValidationResultBase Create(ValidationStatus status, Exception error) {
+			return Create(status, error, null);
+		}
+
+		/// <summary>
+		/// Creates the result with its own readable text. Success ignores both error and message
+		/// and returns the shared instance. Any value outside the enum throws ArgumentException.
+		/// </summary>
+		/// <param name="status">The validation status.</param>
+		/// <param name="error">The validation error.</param>
+		/// <param name="message">The text to show instead of the message of the error;
+		/// null to use the message of the error.</param>
+		public static ValidationResultBase Create(ValidationStatus status, Exception error, string message) {
 			switch (status) {
 				case ValidationStatus.Success:
 					return Success;
 				case ValidationStatus.Warning:
-					return new ValidationWarning(error);
+					return new ValidationWarning(error, message);
 				case ValidationStatus.Fail:
-					return new ValidationFail(error);
+					return new ValidationFail(error, message);
 				default:
 					throw new ArgumentException("Invalid validation status value", "status");
 			}
@@ -131,5 +181,18 @@
 			// such as CompositeValidationResult.
 			get { throw new NotSupportedException("This property must be inherited to be supported."); }
 		}
+
+		/// <summary>
+		/// Gets the readable text of the result: the message of its exception, or an empty string
+		/// when there is no exception.
+		/// </summary>
+		/// <remarks>A subclass that does not override Exception must override this property as
+		/// well, otherwise reading it throws NotSupportedException.</remarks>
+		public virtual string Message {
+			get {
+				Exception error = Exception;
+				return error == null ? string.Empty : error.Message;
+			}
+		}
 	}
 }
